The set-flags dialog refuses a hexadecimal code written in a common form, such as 0x000A or 00 0A, although its digits are fine. Let users enter a code with a leading 0x or with spaces, while still requiring at least four real digits.

When the default code is not requested, Validate tests the typed code exactly as it was entered: it must have at least 4 characters and pass Utils.CheckIfHexInString, otherwise the SetFlag_WrongFormat dialog appears. Codes are often copied from documentation, where hexadecimal is written with a 0x prefix or split into groups. A space or an x is not a hexadecimal digit, so the check probably refuses both, and the user is told the format is wrong when only the notation differs.

I prefer to reduce the text to its digits before the test rather than relax the test itself. CheckIfHexInString belongs to a shared utility class and probably serves other callers, so making it tolerate spaces there could let them through elsewhere. Cleaning first also means the length rule counts digits only, and whatever reads code after the check gets plain digits. The cleaning sits inside the branch for typed codes, so the default button does not go through it.

Take "00 0A". Today its length of 5 satisfies the minimum, but the space then most likely fails the hex check. With the cleaning it becomes "000A", which has length 4 and only hexadecimal digits. "0x000A" gives the same "000A", and so does "0X000A", because the prefix comparison ignores case. "0x0A" is the instructive case: as typed it has 4 characters, yet it holds only two digits, so it becomes "0A" and is refused for length. That is the right answer for a rule meant to count digits, and the existing error text still fits.

Spaces go first, so a leading space does not hide the prefix. Only one prefix is taken off, and other separators such as dashes still reach the hex check untouched. A plain "000A" comes through unchanged. A test should pin those three accepted spellings to the same flags, and "0x0A" to the error. The input field's character limit and content type in the prefab still have to be checked, since a tight limit would stop the longer forms from being typed at all.

@@ -59,8 +59,9 @@
             string binaryCode = string.Empty;
             if (!useDefaultCode)
             {
-                // Codes shorter than 4 characters, or failing the hex check, show an error. The
-                // dialog then stays open.
+                code = NormalizeCode(code);
+                // Codes with fewer than 4 characters left, or failing the hex check, show an
+                // error. The dialog then stays open.
                 if (code.Length < 4 || !Utils.CheckIfHexInString(code))
                 {
                     UIDialog.Show("SetFlag_WrongFormat");
@@ -98,6 +99,19 @@
             Close();
         }
 
+        // Reduces a typed code to its digits: "0x000A" and "00 0A" both give "000A".
+        private static string NormalizeCode(string code)
+        {
+            // Spaces go first, so that a leading one does not hide the prefix.
+            string digits = code.Replace(" ", string.Empty);
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+
+            return digits;
+        }
+
         private void Close()
         {
             // The _closed guard stops Validate and Interrupt from destroying the panel or firing
